When saved graphics are turned into map coordinates, a point whose conversion fails still ends up in the output as latitude 0, longitude 0. A line drawn from that list then runs off to the map origin, and the method still reports success even if every point failed. Callers should be able to ask for such points to be left out, both when generating render coordinates and when filling saved graphic map coordinates. The error code must still report failures for points left out. Callers that do not ask for this must get exactly what they get today.

GenerateRenderCoordinates walks the input and puts whatever CalculateWGS84PositionKeepCalibration returns straight into mapPointList. That conversion starts from a Coordinate of (0, 0, 0), and when there is no usable result this zero value is what comes back. The loop does look at savedErrorCode, but only to copy it into errorCode; it never decides whether the position deserves a place in the list. A failed point is therefore indistinguishable from a real one, except that it sits at 0/0.

For anything drawn as a line this is a poor outcome, because one bad vertex pulls two segments across the map. The return value does not help either, since it only says whether the list has entries, and a zero entry counts. FillSavedGraphicMapCoordinates inherits the problem, because it builds its output from the same conversion and has no way to ask for anything else.

I want this to be something the caller chooses, not a new default. Dropping points changes the length of the output, and a caller that pairs output positions with input indexes would silently go out of step. The drawing code already calls these methods with an explicit false or true for copyAllPoints, so a further optional argument placed last, off by default, keeps those calls compiling and keeps their results. Since the parameter becomes part of the signature, dependent assemblies need a rebuild, which is probably what happens here anyway.

The next question is what counts as failed. Testing savedErrorCode alone is tempting but wrong in both directions. An invalid input that copyAllPoints lets through comes back as (0, 0, 0), and its code is probably still OK because the conversion sets OK first. In the other direction, a code other than OK might accompany a position that is still usable, and today such a position is kept. I therefore judge by the position itself: a latitude and longitude both equal to zero mean there is nothing to draw. A small private helper next to the conversion states that rule once, close to the place where the zero value originates.

Order inside the loop matters. The conversion has to run first, then the error code has to be recorded, and only after that may the point be skipped. If the skip came earlier, a caller asking for the code would see OK while points vanish. With this order errorCode behaves the same whether or not points are left out, including the existing rule that the most recent code other than OK wins.

Take three valid inputs whose conversions give 47.1/8.2, then 0/0 with an error code, then 47.3/8.4. Under the present lines the list has three entries, the middle one at the origin, and errorCode holds the middle point's code. With the option on, the list has two entries, 47.1/8.2 and 47.3/8.4, and errorCode is the same. With a single input that fails, the present lines give one entry at 0/0 and true; with the option on the list is empty and the result is false, which is the honest answer. With the option off, both cases stay as they are.

Some edges deserve care. A point on the equator at 0/8.2 is kept, because only both values being zero counts. If copyAllPoints and the new option are both on, invalid inputs are converted and then dropped again, so the new option wins; I say so in the parameter documentation. In FillSavedGraphicMapCoordinates, when every point is dropped the inner call returns false and the copy into mapPointList does not run, so callers have to respect the return value, just as they already must when no input is valid.

A test should pin down the mixed list with the option on and off, the list where everything fails, the error code surviving a skipped point, and the 0/8.2 case. It should also cover both flags together, and FillSavedGraphicMapCoordinates passing the choice through. The coordinate system probably has to be substituted to force a failed conversion, and I would check that first.

@@ -66,9 +66,16 @@
                 .ToList();
         }
 
-        public bool GenerateRenderCoordinates(List<coord> pointList, ref List<Coordinate> mapPointList, bool copyAllPoints = false)
-        {
-            return GenerateRenderCoordinates(pointList, ref mapPointList, out _, copyAllPoints);
+        /// <summary>
+        /// Generate the rendering coordinates in map format (lat, lon, elevation)
+        /// </summary>
+        /// <param name="pointList">input point list</param>
+        /// <param name="mapPointList">output list will be cleared and filled with the lat/lon coordinates</param>
+        /// <param name="copyAllPoints">pass invalid coordinates on to the conversion as well</param>
+        /// <param name="skipFailedPoints">leave out points without a map position, see the overload with the error code</param>
+        public bool GenerateRenderCoordinates(List<coord> pointList, ref List<Coordinate> mapPointList, bool copyAllPoints = false, bool skipFailedPoints = false)
+        {
+            return GenerateRenderCoordinates(pointList, ref mapPointList, out _, copyAllPoints, skipFailedPoints);
         }
 
         /// <summary>
@@ -77,7 +84,10 @@
         /// <param name="pointList">input point list</param>
         /// <param name="mapPointList">output list will be cleared and filled with the lat/lon coordinates</param>
         /// <param name="errorCode">this is the resulting error code of the coordinate transforamtion</param>
-        public bool GenerateRenderCoordinates(List<coord> pointList, ref List<Coordinate> mapPointList, out geoErrorCode errorCode, bool copyAllPoints = false)
+        /// <param name="copyAllPoints">pass invalid coordinates on to the conversion as well</param>
+        /// <param name="skipFailedPoints">leave out points that the conversion returns as 0/0. This also drops the invalid
+        /// coordinates that copyAllPoints lets through. The output can then be shorter than the input.</param>
+        public bool GenerateRenderCoordinates(List<coord> pointList, ref List<Coordinate> mapPointList, out geoErrorCode errorCode, bool copyAllPoints = false, bool skipFailedPoints = false)
         {
             errorCode = geoErrorCode.OK;
             //make sure we stand on a clean canvas.
@@ -109,7 +119,7 @@
                 {
                     //we need to transform the coordinates with keeping the calibration in mind! This is an important parameter and does not necessarily used to determine the exact position
                     //in a graphical object. We still need to show where to gather the measurements.
-                    mapPointList.Add(CalculateWGS84PositionKeepCalibration(item, out var savedErrorCode));
+                    var mapPoint = CalculateWGS84PositionKeepCalibration(item, out var savedErrorCode);
 
                     // Only the most recent non-OK code survives; earlier errors in the same list
                     // are overwritten, and a later OK never resets it.
@@ -117,6 +127,14 @@
                     {
                         errorCode = savedErrorCode;
                     }
+
+                    // The error code is recorded above, so a point left out here is still reported.
+                    if (skipFailedPoints && !HasMapPosition(mapPoint))
+                    {
+                        continue;
+                    }
+
+                    mapPointList.Add(mapPoint);
                 }
             }
 
@@ -181,13 +199,14 @@
         /// <param name="pointList">saved graphics point list</param>
         /// <param name="mapPointList">output list will be cleared and filled with the lat/lon coordinates</param>
         /// <param name="copyAllPoints">Copy the coordinate even the have invalid types e.g. captured points</param>
-        public bool FillSavedGraphicMapCoordinates(List<coord> pointList, ref List<earthcoord> mapPointList, bool copyAllPoints = false)
+        /// <param name="skipFailedPoints">Leave out points without a map position instead of placing them at 0/0</param>
+        public bool FillSavedGraphicMapCoordinates(List<coord> pointList, ref List<earthcoord> mapPointList, bool copyAllPoints = false, bool skipFailedPoints = false)
         {
             if (pointList == null || pointList.Count <= 0) return false;
             if (mapPointList == null) return false;
 
             var renderCoordinates = new List<Coordinate>();
-            if (GenerateRenderCoordinates(pointList, ref renderCoordinates, copyAllPoints))
+            if (GenerateRenderCoordinates(pointList, ref renderCoordinates, copyAllPoints, skipFailedPoints))
             {
                 return CopyRenderCoordinates(renderCoordinates, ref mapPointList);
             }
@@ -261,6 +280,16 @@
         public Coordinate CalculateWGS84PositionKeepCalibration(coord pointCoord)
         {
             return CalculateWGS84PositionKeepCalibration(pointCoord, out _);
+        }
+
+        /// <summary>
+        /// Returns whether a converted coordinate holds a position. A conversion without a result
+        /// gives latitude and longitude 0, so only both values being 0 counts as failed.
+        /// </summary>
+        /// <param name="mapPoint">result of CalculateWGS84PositionKeepCalibration</param>
+        static bool HasMapPosition(Coordinate mapPoint)
+        {
+            return mapPoint.Latitude != 0 || mapPoint.Longitude != 0;
         }
 
         public Coordinate CalculateWGS84PositionKeepCalibration(coord pointCoord, out geoErrorCode errorCode)
